A placeholder kind compared through a plain object reference never equals one of the kind constants, even when both hold the same number. The constants are ints, so code that takes object gets false where a direct comparison gets true, with no error. Such a comparison on a placeholder kind should go by the number too. Results for null and for unrelated types must stay as they are.

The class presents itself as an immutable wrapper around one int that compares by that int, and its kinds are int fields. When an instance is compared directly with a kind, the implicit operator turns the int into an instance first and the values are compared. That conversion is chosen at compile time. Once a kind is passed as object, it is simply a boxed int and no user-defined operator runs. Equals(object) then asks only whether obj is a PpPlaceholderType, the boxed int fails that test, and control falls through to return false.

Take an instance t holding 13. Calling t.Equals((object)13) passes the null check, fails the type test and gives false, and object.Equals(t, PpPlaceholderType.ppPlaceholderSlideNumber) ends the same way if that field is 13, as its name and the 1 to 18 numbering suggest. With an int branch beside the existing one, both give true, because value is compared with the unboxed 13. If t holds 13 and the boxed value is 2, the new branch compares 13 with 2 and still gives false.

The obvious alternative is to declare the kinds as instances of the class. That would cure the cause, but it changes the type of public fields: code that infers int from them, prints them or hands them on as object would see something different. I know that PowerPointGather falls back to ppPlaceholderBody where a PpPlaceholderType is returned, and that PlaceholderFormat casts an int to the class. Both rely on the conversions, and neither needs to change if the fields stay ints. Widening Equals(object) is the smaller and safer step, since the only results that move are those for a boxed int with the same number.

There is one limit I accept and want written down. The reverse call, where the boxed int is the receiver, is answered by int itself, which knows nothing of this class, so ((object)13).Equals(t) stays false. Nothing here can alter that, so the comment should tell callers to keep the instance on the left. I also keep the match to int exactly: a boxed long or short holding 13 remains unequal, because the kinds are never declared that way. Equal objects must also share a hash code; the hash probably comes from the same int, which I should confirm, since an int hashes to itself.

A test should pin down equality with a boxed int of the same number, inequality with a different one, and false for null, a string and a boxed long. It should include the mixed code, so that -2 matches a boxed -2, and keep a case for two separate instances holding the same number. An assertion on the reverse order would document the limit. The header comment needs adjusting too, because its account of how an int is compared describes only the route through the implicit operator.

@@ -1,8 +1,10 @@
 /*
  * Represents a placeholder kind as an immutable object holding one int, converting implicitly to
  * and from int and comparing by that int. The kinds are int fields numbered 1 to 18, with a Mixed
- * code of -2. Because the fields are ints, comparing an instance with one first turns the int into
- * a fresh instance through the implicit operator, then compares values.
+ * code of -2. Because the fields are ints, comparing an instance directly with one first turns the
+ * int into a fresh instance through the implicit operator, then compares values. A kind that is
+ * passed as object is a boxed int, which no implicit operator converts; Equals(object) compares
+ * that int with the held one itself.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -55,12 +57,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Equal to another instance, or to a boxed int, that holds the same number. Any other
+		/// type is unequal, including other boxed numeric types such as long.
+		/// Keep the instance on the left: a boxed int asked whether it equals an instance
+		/// answers false, because int does not know this class.
+		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj != null)
 			{
 				if (obj is PpPlaceholderType a)
 				{
 					return Equals(a);
+				}
+
+				// The kinds below are int fields, so one passed as object arrives here as a
+				// boxed int. For 13 with this holding 13, the result is true.
+				if (obj is int i)
+				{
+					return value.Equals(i);
 				}
 			}
 
